The keyed index answers for one key at a time: pairs, filtered values, first match and removal all take a single key or none. Anyone holding a set of keys has to loop by hand, and when the set names the same key twice under the index's own comparer, the values come back twice. Removing keys that are read lazily from the index itself is also easy to get wrong. Please let callers look up, filter, take the first match, get pairs and remove for a whole set of keys in one call, leaving existing calls as they are.

The keyed layer is built around one key per call. Where takes a key, or a key and a predicate, FirstOrDefault has the same two forms, and Remove takes a key and hands back a value or a list. Select takes nothing and is the opposite extreme, every pair in the index. Between one key and everything there is no middle ground, so a caller with five keys writes a loop.

That loop looks harmless but hides a trap. The index holds comparerKey, a protected field, and that comparer decides which keys are the same. Code outside the class hierarchy cannot reach it. If the caller's set names one key in two spellings that the comparer treats as equal, the loop visits that key twice and yields its values twice. The caller can only avoid this by carrying a second copy of the comparer, which may drift from the one in the index.

Take an index whose comparerKey ignores case, with value x under "a" and value y under "b", and the keys "a", "A", "b". Today a caller concatenates three calls to Where and, provided storage uses the same comparer, gets x, x, y. With a lookup that reduces the set through comparerKey first, the same keys give x, y. The index is the right place for this because it owns the rule.

So I want a family of members that take a sequence of keys and sit beside their single-key counterparts: WhereIn with and without a predicate, FirstOrDefaultIn likewise, SelectIn for pairs, and RemoveIn with and without the removed values. All of them rest on the abstract single-key operations, Where(TKey) and the Remove that returns a list. No concrete index has to implement anything new, which matters because CacheIndexMulti and CacheIndexUnique both derive from this class.

The obvious alternative is to overload Where, FirstOrDefault and Remove with a sequence parameter. I decide against it because TKey is unconstrained. With TKey as object, a call that passes a list as the key binds to Where(TKey) today, but a sequence of object is the more specific parameter and would quietly take that call over. Separate names cost a little symmetry and guarantee that every present call keeps its meaning.

For reducing the set I use the standard Distinct with comparerKey. It streams, so it does not force the whole key sequence to be read before the first value comes out, and it yields the keys in the order in which they first appear. It also accepts a null comparer and falls back to the default one. The comment on comparerKey now has to say that these members depend on it, since an index that stored under a different rule would make the reduction wrong.

WhereIn stays lazy, in line with the existing keyed Where, which is an iterator. Nothing is looked up until the result is enumerated, and each enumeration reads the keys and the index again. The predicate form filters the output of the plain form, so only values found under the given keys are ever tested. A key with nothing under it should contribute nothing, as long as the single-key Where returns an empty sequence for it, which is probably the case but still has to be checked in each concrete index.

FirstOrDefaultIn deserves a moment's thought. I could call FirstOrDefault(key) per key, and CacheIndexMulti overrides that method, apparently to go straight to its stored list. But a returned default does not say whether the value was found: for an index of integers, a stored 0 would look like a miss and the search would move on. Taking the first element of WhereIn avoids the question, because the enumeration knows whether there was a value. With the keys "z", "b" in the example above, where "z" is absent, the answer is y, and laziness means no key after "b" is looked up.

SelectIn has to choose which key goes into each pair. I could run the value through the key selector, but a caller who asks with a set of keys usually wants to line the results up with the request. So the pair carries the key as asked for, in its first spelling if there are several equal ones. Asking for "A" in the example gives the pair "A", x, not "a", x. The comment says so, because a caller used to the parameterless Select may expect otherwise.

Removal is where laziness becomes dangerous. A natural way to build the set is to filter the index and project each value to its key, which is easy since the selector is exposed as Key. Such a sequence reads the index while it is being walked, and removing in the middle of that walk would probably invalidate the enumerator. RemoveIn therefore copies the distinct keys into a list before it removes anything. A pleasant side effect is that if reading the keys throws, nothing has been removed yet.

RemoveIn returns true when at least one key had something to remove, and it goes on through all keys regardless. The removed values are gathered into a fresh list, so the caller never receives a list that a concrete index might still hold. When nothing matches, that list is empty rather than null. Keys "a", "A", "z" in the example give true and a list with x only; "z" on its own gives false and an empty list. The short form discards the list, much as the single-key Remove discards its value.

Both removal forms stay internal, like every Remove around them. CacheData holds an array of indexes, and removing from just one of them would presumably leave the others out of step. Returning the removed values is what would let such code carry a removal over to the remaining indexes by value. The lookup forms are public, matching the single-key lookups.

The opening comment describes what the keyed layer and the base supply, so it has to mention key sets and the fact that they are built from single-key operations. Nothing else needs to move: no abstract member appears, no signature changes, and the existing methods keep their bodies. The namespaces needed for sequences and for Distinct are in use already, since FirstOrDefault on a sequence comes from the same place.

Tests should run against both a unique and a multi index with a comparer that ignores case. They should pin down that equal keys are visited once and in first-seen order, that missing keys are skipped, that nothing is looked up before enumeration, and that a stored default value counts as found. For removal, the important case is a key set computed lazily from the same index: every matching entry goes, the returned list holds exactly those values, and no exception escapes.

@@ -1,9 +1,10 @@
 /*
  * Defines the index contract used by the cache in two layers. The lower layer works on values
  * only, for code that keeps several indexes side by side. The keyed layer turns value-based calls
- * into key-based ones through a key selector. Concrete indexes supply storage, enumeration, lookup
- * by key and removal, and the base supplies filtering and first-match helpers built on
- * enumeration.
+ * into key-based ones through a key selector, and it also works on a whole set of keys at once.
+ * Concrete indexes supply storage, enumeration, lookup by key and removal. The base supplies
+ * filtering and first-match helpers built on enumeration, and the key-set members built on the
+ * single-key ones.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,11 @@
         /// through it.
         /// </summary>
         protected readonly Func<TValue, TKey> key;
+
+        /// <summary>
+        /// Decides which keys count as the same. The key-set members rely on it to visit each key
+        /// once, so a concrete index has to store and look up with it as well.
+        /// </summary>
         protected readonly IEqualityComparer<TKey> comparerKey;
 
         public Func<TValue, TKey> Key => key;
@@ -113,18 +119,49 @@
         public abstract bool TryGetValue(TKey key, out TValue value);
 
         public abstract IEnumerable<KeyValuePair<TKey, TValue>> Select();
+
+        /// <summary>
+        /// Pairs every value found under the given keys with the key as it was asked for, which
+        /// may be spelled differently from the stored one. Keys are visited as in WhereIn.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey, TValue>> SelectIn(IEnumerable<TKey> keys)
+        {
+            foreach (var k in keys.Distinct(comparerKey))
+            {
+                foreach (var r in Where(k))
+                {
+                    yield return new KeyValuePair<TKey, TValue>(k, r);
+                }
+            }
+        }
         
         public virtual TValue FirstOrDefault(TKey key)
         {
             return Where(key).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tries the keys in the order given and stops at the first value found under any of them.
+        /// </summary>
+        public virtual TValue FirstOrDefaultIn(IEnumerable<TKey> keys)
+        {
+            return WhereIn(keys).FirstOrDefault();
+        }
+
         public virtual TValue FirstOrDefault(TKey key, Func<TValue, bool> predicate)
         {
             return Where(key, predicate).FirstOrDefault();
         }
 
         /// <summary>
+        /// Tries the keys in the order given and stops at the first value the predicate accepts.
+        /// </summary>
+        public virtual TValue FirstOrDefaultIn(IEnumerable<TKey> keys, Func<TValue, bool> predicate)
+        {
+            return WhereIn(keys, predicate).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Lazy like the unkeyed Where, but only values found under key are tested.
         /// </summary>
         public IEnumerable<TValue> Where(TKey key, Func<TValue, bool> predicate)
@@ -138,7 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// Lazy like Where for a single key; only values found under the given keys are tested.
+        /// </summary>
+        public IEnumerable<TValue> WhereIn(IEnumerable<TKey> keys, Func<TValue, bool> predicate)
+        {
+            foreach (var r in WhereIn(keys))
+            {
+                if (predicate(r))
+                {
+                    yield return r;
+                }
+            }
+        }
+
         public abstract IEnumerable<TValue> Where(TKey key);
+
+        /// <summary>
+        /// Yields the values found under any of the given keys, key by key in the order given.
+        /// Keys that are equal under the key comparer are visited once. Each enumeration reads
+        /// the keys and the index again.
+        /// </summary>
+        public IEnumerable<TValue> WhereIn(IEnumerable<TKey> keys)
+        {
+            foreach (var k in keys.Distinct(comparerKey))
+            {
+                foreach (var r in Where(k))
+                {
+                    yield return r;
+                }
+            }
+        }
 
         /// <summary>
         /// Discards the removed value and reports only whether something was removed.
@@ -149,9 +216,42 @@
             return Remove(key, out notused);
         }
 
+        /// <summary>
+        /// Discards the removed values and reports only whether any key had something to remove.
+        /// </summary>
+        internal virtual bool RemoveIn(IEnumerable<TKey> keys)
+        {
+            IList<TValue> notused;
+            return RemoveIn(keys, out notused);
+        }
+
         internal abstract bool Remove(TKey key, out TValue value);
 
         internal abstract bool Remove(TKey key, out IList<TValue> values);
+
+        /// <summary>
+        /// Removes what is stored under the given keys and hands back the removed values, or an
+        /// empty list when there were none. The keys are copied first, because they may be read
+        /// lazily from this very index, which must not change while it is enumerated.
+        /// </summary>
+        internal virtual bool RemoveIn(IEnumerable<TKey> keys, out IList<TValue> values)
+        {
+            var removed = false;
+            values = new List<TValue>();
+            foreach (var k in keys.Distinct(comparerKey).ToList())
+            {
+                IList<TValue> found;
+                if (Remove(k, out found))
+                {
+                    removed = true;
+                    foreach (var r in found)
+                    {
+                        values.Add(r);
+                    }
+                }
+            }
+            return removed;
+        }
 
         internal abstract bool Remove(TKey key, TValue value);
     }
